A sub-command button press is not ignored when the current main command has no sub-commands. It still plays the confirm sound, hides the sub-command panel and wipes the battle message. It also overwrites the shared sub-command index with the pressed slot, even though no action follows. A stray press can come from a button that is still clickable while the battle state changes, and it should leave everything as it was. Presses under the item, formation and three character-skill commands must keep working exactly as they do now.

Each of the seven button handlers does two things, always in the same order. It writes its fixed slot into the static BattleManager.battleSubCommandActNum, then calls SubCommandActionBranch. That method plays sound effect 13, calls DispSubCommand(false) on the battle manager and sets the message text to string.Empty. Only after that does it switch on BattleManager.battleCommandActNum. The cases that do real work are 5 (item target screen), 6 (formation change) and 10, 11 and 12 (the three character skill routines). Every other value lands on an empty default.

The existing comment above the switch even states the result. Under any other main command, a press only closes the panel and clears the message. That is the weakness. No action happens, yet the player hears the confirm sound, loses whatever the battle message was saying, and sees the panel disappear. The shared index is also left holding a slot that was never acted on. Other battle code probably reads battleSubCommandActNum later, so a stale value there is worse than the cosmetic side effects.

Take an example. Suppose battleCommandActNum is 7 and battleSubCommandActNum is 2 from an earlier item choice, and PushSubCommand_4 fires. Today the index becomes 4, SE 13 plays, the panel is hidden and the text is emptied, and nothing else happens. After the fix, none of that occurs: the index stays 2, no sound plays, and the panel and message are untouched.

The check has to come before the index is written, so it cannot live only inside SubCommandActionBranch. By the time that method runs, the handler has already overwritten the static. I route all seven handlers through one private helper that takes the slot number. It first asks whether the current main command offers sub-commands, and returns at once if not. Otherwise it stores the slot and calls SubCommandActionBranch as before. This also removes the seven copies of the same two lines, which are exactly where the missing check would otherwise have to be repeated.

The question "does this main command offer sub-commands" becomes a small static predicate over the same numbers the switch handles: 5, 6, 10, 11 and 12. Repeating those numbers is a mild duplication. Still, I prefer an explicit list next to the switch to a guess such as "anything at least 5". That guess would wrongly admit 7, 8, 9 and anything above 12. I note in the comment that the two lists must stay in step, so anyone adding a new sub-command case sees the dependency.

I considered moving the guard into SubCommandActionBranch and leaving the handlers alone, but that still leaves the index overwritten. I also considered leaving the sound and panel calls alone and only skipping them in the default case, by restructuring the switch. That is a larger reshuffle of a public method, and it still writes the index first. SubCommandActionBranch is public and may have direct callers, so I leave its body unchanged. A direct caller under some other main command still gets the old default behaviour, panel closed and message cleared. Only the comment above the switch changes, to say that button presses no longer reach the default case and that only direct calls do.

The seven public method names stay as they are. They are the hooks the scene buttons and the test host press by name, through PushSubCommand_ plus the slot number, so renaming them would break both. The handlers keep their trailing-space declarations and simply call the helper with their own number. The note about the branch reading which button was pressed from the static moves from the first handler onto the helper, where it now belongs. The file header comment also describes the write-then-call sequence, so it gets the check added, with wording that no longer says every press stores its index.

Supported commands behave exactly as today. With battleCommandActNum at 6 and PushSubCommand_2 pressed, the predicate returns true and the index becomes 2. SubCommandActionBranch plays the sound, hides the panel, clears the message and sets currentFormationNum to 3 before calling ChangeFormation, the same as now. The same holds for item and skill presses. Their order of side effects is untouched because the helper only adds an early exit in front of the unchanged call.

There are a few edge cases. battleCommandActNum is compared as an int in the switch, so passing it to an int parameter is fine. A main command of 0, or a negative value left over from initialisation, is simply rejected by the predicate. The predicate does not touch the manager objects, so a rejected press does not even need Start to have found them. Accepted presses still depend on those lookups exactly as before.

A test should pin both sides. Set battleCommandActNum to a value outside the five, give battleSubCommandActNum a known value, and press a slot. The index must be unchanged and the message text must be what it was. Then set the main command to 6, press slot 2 and check that the index is 2 and currentFormationNum is 3. A loop over all seven slots under command 5 should confirm that each one still writes its own index.

@@ -1,9 +1,10 @@
 /*
  * Turns a press on one of seven sub-command buttons into a battle action. Each PushSubCommand_N
- * stores its fixed index in the shared static BattleManager.battleSubCommandActNum and then calls
- * SubCommandActionBranch. That method reads the main command already held in
- * BattleManager.battleCommandActNum and picks the item target screen, a formation change or a
- * character skill routine. Start must have found the three manager objects by name before any
+ * first checks that the main command already held in BattleManager.battleCommandActNum is one
+ * that offers sub-commands; a press under any other main command is ignored and changes nothing.
+ * Otherwise it stores its fixed index in the shared static BattleManager.battleSubCommandActNum
+ * and then calls SubCommandActionBranch, which picks the item target screen, a formation change
+ * or a character skill routine. Start must have found the three manager objects by name before any
  * button is pressed.
  */
 using UnityEngine;
@@ -36,41 +37,63 @@
     //サブコマンドボタン
     public void PushSubCommand_0()
     {
-        // Each button differs only in the index it writes, so the branch below reads which button
-        // was pressed from this static.
-        BattleManager.battleSubCommandActNum = 0;
-        SubCommandActionBranch();
+        PushSubCommand(0);
     }
 
     public void PushSubCommand_1() 
     {
-        BattleManager.battleSubCommandActNum = 1;
-        SubCommandActionBranch();
+        PushSubCommand(1);
     }
     public void PushSubCommand_2() 
     {
-        BattleManager.battleSubCommandActNum = 2;
-        SubCommandActionBranch();
+        PushSubCommand(2);
     }
     public void PushSubCommand_3() 
     {
-        BattleManager.battleSubCommandActNum = 3;
-        SubCommandActionBranch();
+        PushSubCommand(3);
     }
     public void PushSubCommand_4() 
     {
-        BattleManager.battleSubCommandActNum = 4;
-        SubCommandActionBranch();
+        PushSubCommand(4);
     }
     public void PushSubCommand_5() 
     {
-        BattleManager.battleSubCommandActNum = 5;
-        SubCommandActionBranch();
+        PushSubCommand(5);
     }
     public void PushSubCommand_6() 
     {
-        BattleManager.battleSubCommandActNum = 6;
+        PushSubCommand(6);
+    }
+
+    // Shared by the seven buttons. A press counts only while the main command offers
+    // sub-commands; otherwise the index, the panel and the message stay as they are.
+    private void PushSubCommand(int subCommandNum)
+    {
+        if (!HasSubCommand(BattleManager.battleCommandActNum))
+        {
+            return;
+        }
+        // Each button differs only in the index it writes, so the branch below reads which button
+        // was pressed from this static.
+        BattleManager.battleSubCommandActNum = subCommandNum;
         SubCommandActionBranch();
+    }
+
+    // Main commands handled by SubCommandActionBranch: item (5), formation (6) and the skills of
+    // the three characters (10 to 12). Keep this list in step with that switch.
+    private static bool HasSubCommand(int commandNum)
+    {
+        switch(commandNum)
+        {
+            case 5:
+            case 6:
+            case 10:
+            case 11:
+            case 12:
+                return true;
+            default:
+                return false;
+        }
     }
 
     //サブコマンドボタンのアクション分岐
@@ -79,8 +102,9 @@
         SoundManager.Instance.PlaySE(13);
         battleManager.GetComponent<BattleManager>().DispSubCommand(false);
         battleManager.GetComponent<BattleManager>().textMessage.GetComponent<Text>().text = string.Empty;
-        // Main commands other than 5, 6 and 10 to 12 fall to the default case, so the press only
-        // closes the sub-command panel and clears the message.
+        // Button presses reach this switch only for main commands 5, 6 and 10 to 12. A direct call
+        // under any other main command falls to the default case and only closes the sub-command
+        // panel and clears the message.
         switch(BattleManager.battleCommandActNum)
         {
             //アイテムコマンド
